Sharing a screenshot sends the bare ACTION_SEND intent straight to startActivity. Depending on the device, Android may jump to a remembered default app, so players can't pick where their progress goes each time. Sharing should open the system "share via" picker with a title by default. Developers should still be able to switch the picker off and restore today's direct behaviour.

Once the screenshot is written, the coroutine builds an Intent on the Android side. It sets the action to ACTION_SEND, the type to image/png, the stream, text and title extras, and then calls startActivity on the current activity with that intent as it is. Nothing asks Android to show a chooser. On many devices a bare ACTION_SEND opens the system's resolver, and the player can tick "always" there. After that every share goes silently to the same app. For a button whose whole point is letting the player post their progress wherever they like, that is a real gap. There is also no way to give the share sheet a heading of our own.

The standard Android answer is Intent.createChooser(intent, title), which wraps the send intent in one that always shows the picker. The code already holds intentClass as an AndroidJavaClass for android.content.Intent, so a CallStatic<AndroidJavaObject>("createChooser", intentObject, title) on it fits the calls already made. I pass the wrapped intent to startActivity in place of the raw one. I could always wrap it and add no option, but a developer who prefers the resolver's "always" behaviour would then have no way back. So I add two public fields. useChooser defaults to true, and chooserTitle defaults to "Share via". The component is sometimes added at runtime with AddComponent<PhotoTaker>() and never touched in the inspector, so the defaults must be sensible on their own. The Cam caller still calls Share() with no arguments and needs nothing new.

chooserTitle is a public string, so the inspector or code can clear it or set it to null. Handing null through the Java bridge is asking for trouble, so when the field is null or empty I fall back to a DefaultChooserTitle constant holding the same text as the field's default. The fallback lives in one named place and is not a second bare literal. The EXTRA_TITLE extra and the message text stay exactly as they are; the chooser title is only the heading of the picker. In the editor the Android branch never runs, so nothing changes there. The file is still written and isProcessing is still reset at the end.

Two examples. With the defaults, a share on a device where the player once chose "always" for some app today goes straight to that app. With the change, the picker titled "Share via" appears and lists every app that accepts image/png. With useChooser set to false, startActivity gets intentObject exactly as today, so the old behaviour comes back. With chooserTitle set to an empty string and useChooser true, the picker still appears with the "Share via" heading and does not fail.

Testing needs a device, since none of this runs in the editor. A check should confirm that the picker appears on every press even after a default has been set. It should also confirm that turning useChooser off restores the direct launch, and that the extras (stream, text, title) still reach the chosen app through the wrapper.

@@ -9,6 +9,11 @@
 public class PhotoTaker : MonoBehaviour
 { 
     private bool isProcessing = false;
+    private const string DefaultChooserTitle = "Share via";
+    // When true, the share intent is wrapped in the system chooser so the player picks the app on every share.
+    public bool useChooser = true;
+    // Heading of the chooser; ignored when useChooser is false. Null or empty falls back to DefaultChooserTitle.
+    public string chooserTitle = DefaultChooserTitle;
 	public void Share() {
 		Invoke("Share2", 0.255f);
 	}
@@ -57,7 +62,13 @@
               
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            currentActivity.Call("startActivity", intentObject);
+            if (useChooser) {
+                string title = string.IsNullOrEmpty(chooserTitle) ? DefaultChooserTitle : chooserTitle;
+                AndroidJavaObject chooserIntent = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, title);
+                currentActivity.Call("startActivity", chooserIntent);
+            } else {
+                currentActivity.Call("startActivity", intentObject);
+            }
         }
         isProcessing = false;
     }
